When Browse is pressed, the file dialog always opens with the "All files" filter selected, even if the field already holds a path to a drawing, workbook, PDF or Word document. The user then has to switch the filter by hand to narrow the list. The dialog should start on the filter that matches the current path's extension, and fall back to "All files" when nothing matches.

Browse seeds the open dialog from the text box. An existing file preselects both its folder and its name, and otherwise only an existing parent folder is used. The filter, though, ignores the text entirely. `dlgOpen.Filter` gets a fixed list of five description/pattern pairs, and `dlgOpen.FilterIndex` is always set to `int.MaxValue`, which in practice means the last entry, "All files". So the dialog already knows the folder and file name but still lists every file type. That is awkward, because this control exists for paths to documents of the listed kinds.

The filter string itself is the natural source for the choice. I will hold it in a local, assign it to `dlgOpen.Filter` as before, and pass it with the trimmed text to a small static helper. The helper splits the filter on '|' and walks the pattern halves (odd positions). Each pattern may be a ';'-separated list, so it is split again. The helper compares each pattern case-insensitively against "*" plus the extension, and returns the one-based index `i / 2 + 1`. I prefer this to a hard-coded map from extension to index, because that map would silently go stale as soon as someone reorders or extends the filter list. When nothing matches, the helper returns `int.MaxValue`, so the fallback is exactly what happens today.

Examples under the current lines: "C:\Jobs\plan.pdf" and "C:\Jobs\notes.txt" both open on "All files". Under the new lines, "C:\Jobs\plan.pdf" gives ".pdf". That matches "*.pdf" at position 5 of the split, so FilterIndex becomes 3, the PDF entry. "C:\Jobs\notes.txt" matches no pattern. "*.*" is never equal to "*.txt", so it still gets `int.MaxValue`. "PLAN.DWG" selects index 1 thanks to the ordinal ignore-case comparison.

Edge cases matter here. An empty text, or a name with no extension, gives an empty extension and keeps the old behaviour. The text may also hold characters that `Path.GetExtension` rejects with an `ArgumentException`. The path checks above already report such errors through `FormMessage.ShowError` and then carry on. If the helper threw here as well, the dialog would not open at all, so it catches that exception and simply falls back. Trimming matters because Browse reads the raw text, and a trailing space would otherwise turn ".pdf" into ".pdf " and defeat the match. Nothing else changes: the dialog result handling, the write-back to `txtValue.Text` and `OnPropertyValueChanged` stay as they are, and Open is untouched.

A test of the helper should pin down a few cases: each listed extension maps to its own one-based index, matching ignores case, and an unlisted or missing extension returns `int.MaxValue`. It should also check that surrounding spaces in the text do not break matching, and that invalid path characters fall back instead of throwing.

@@ -46,9 +46,11 @@
                 FormMessage.ShowError(ex);
             }
 
-            dlgOpen.Filter = "Drawings (*.dwg)|*.dwg|Excel workbooks (*.xlsx)|*.xlsx|PDF (*.pdf)|*.pdf|Word documents (*.docx)|*.docx" +
+            string filter = "Drawings (*.dwg)|*.dwg|Excel workbooks (*.xlsx)|*.xlsx|PDF (*.pdf)|*.pdf|Word documents (*.docx)|*.docx" +
                 "|All files (*.*)|*.*";
-            dlgOpen.FilterIndex = int.MaxValue;
+            dlgOpen.Filter = filter;
+            // Preselect the filter matching the current extension; otherwise the last one, All files.
+            dlgOpen.FilterIndex = GetFilterIndex(filter, txtValue.Text.Trim());
             if (dlgOpen.ShowDialog() != DialogResult.OK)
                 return;
             txtValue.Text = dlgOpen.FileName;
@@ -75,5 +77,32 @@
                 FormMessage.ShowError(ex);
             }
         }
+
+        private static int GetFilterIndex(string filter, string fileName)
+        {
+            // Returns the one-based index of the first filter whose patterns include the extension
+            // of fileName, or int.MaxValue when there is none.
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return int.MaxValue;
+            }
+            if (string.IsNullOrEmpty(extension))
+                return int.MaxValue;
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase))
+                        return i / 2 + 1;
+                }
+            }
+            return int.MaxValue;
+        }
     }
 }
